The update that follows a finished covered run is hard to read. One queued callback changes the per-test record under a lock, works out whether the session belongs among those with missing coverage, and fires the change signal. The add and remove rules are two near-mirror conditions that must be kept opposite by hand. The class name is also typed out in three separate name strings, which a rename would leave stale. Please simplify this and remove the repetition, with no change for callers: same results, same order of effects, same names, and a signal after every run.

The callback that OnCoveredRunFinished hands to ExecuteOrQueue does three jobs in a row. It updates the set of test ids under the lock on myMissing, brings SessionsWithMissingCoverageInfo into line with the result, and fires myCoverageInfoChanged. The first two are linked by isMissing, which is declared before the lock, assigned inside it and read after it. That shape exists only to carry one value out of the locked block, and it makes a reader check where the lock ends before trusting the rest.

The membership step is where the duplication sits. One line says that if the session is missing coverage and not in the collection, add it; the next says that if it is not missing coverage and is in the collection, remove it. Both express a single rule: the collection should hold the session exactly when isMissing is true. Only one Contains call runs per update, because the && stops early on the other line, so this is not about cost. The two conditions simply have to stay exact opposites, and nothing but care keeps them so.

I want the callback to read as its three steps. A private method that applies the run under the lock can return missing.Count > 0 directly, so the variable declared ahead of the lock goes away. A second private method can compare Contains(session) with isMissing, return when they agree, and otherwise add or remove. The rule is then written once, and the lock covers the whole body of the first method and none of the second, which matches the comment on the field saying that the session collection is changed outside the lock.

I considered working out the transition from the sets instead, comparing the count before and after the run and dropping the Contains check. That would be shorter still, but it assumes the collection always mirrors the sets. The collection is a public property, and this class itself calls Add and Remove through that property, so other code could probably do the same. Asking the collection keeps today's result in that case. For the same reason I leave alone the small oddity that a run with a snapshot for an unknown session creates an empty set: it gives the right answer, and changing it is a separate question.

Take a session whose missing tests are A and B and which is already in the collection. A covered run of B with a snapshot leaves A, so the count is 1 and isMissing is true. Today the first condition fails because Contains is true, the second fails on !isMissing, and only the signal fires. In the new form true equals true, the method returns, and the signal fires. A further run of A with a snapshot leaves the set empty and isMissing false. Today the second condition removes the session; in the new form true differs from false, so the else branch removes it.

The other repetition is the text SolutionCoverageMissingCoverageInfoTracker, spelled out for the signal, for the session collection and for the queued action. A private constant built from nameof gives the prefix once and follows a rename. The signal and the action can take their last part from nameof too, since CoverageInfoChanged and OnCoveredRunFinished are the members concerned. The collection's part is Sessions, which is not the property's name, so it stays a literal. The three resulting strings are the same character for character.

The order of effects has to hold: ids are still collected on the caller's thread before anything is queued, then the sets change, then the collection, then the signal. The signal must fire even when the membership method returns early, so that return has to live in its own method and not in the callback. The host provider calls OnCoveredRunFinished with the run's session, elements and snapshot flag, and that signature does not move. I type the helper's ids parameter as IEnumerable, which is all that ExceptWith and UnionWith need.

A test should pin down the four combinations of membership and isMissing: added once, not added twice, removed, and left absent. It should also check that the signal fires once per run in each of them, including a run that changes nothing, and that the session collection is already up to date when the signal arrives.

@@ -25,6 +25,9 @@
   [SolutionComponent]
   public class SolutionCoverageMissingCoverageInfoTracker : ISolutionCoverageMissingCoverageInfoTracker
   {
+    /// <summary>Starts the names given to the signal, the session collection and the queued update.</summary>
+    private const string NamePrefix = nameof(SolutionCoverageMissingCoverageInfoTracker) + ".";
+
     private readonly Lifetime myLifetime;
     private readonly IShellLocks myShellLocks;
     /// <summary>
@@ -32,13 +35,13 @@
     /// only in the queued update, outside the lock.
     /// </summary>
     private readonly Dictionary<IUnitTestSession, HashSet<DotCoverTestId>> myMissing = new Dictionary<IUnitTestSession, HashSet<DotCoverTestId>>();
-    private readonly SimpleSignal myCoverageInfoChanged = new SimpleSignal("SolutionCoverageMissingCoverageInfoTracker.CoverageInfoChanged");
+    private readonly SimpleSignal myCoverageInfoChanged = new SimpleSignal(NamePrefix + nameof(CoverageInfoChanged));
 
     public SolutionCoverageMissingCoverageInfoTracker(Lifetime lifetime, IShellLocks shellLocks)
     {
       myLifetime = lifetime;
       myShellLocks = shellLocks;
-      SessionsWithMissingCoverageInfo = new CollectionEvents<IUnitTestSession>(lifetime, "SolutionCoverageMissingCoverageInfoTracker.Sessions");
+      SessionsWithMissingCoverageInfo = new CollectionEvents<IUnitTestSession>(lifetime, NamePrefix + "Sessions");
     }
 
     public ICollectionEvents<IUnitTestSession> SessionsWithMissingCoverageInfo { get; }
@@ -58,24 +61,37 @@
       // The ids are taken at once on the caller's thread, so a lazy elements sequence is read
       // before the queued update runs.
       var ids = elements.Select(element => element.GetTestId()).ToList();
-      myShellLocks.ExecuteOrQueue(myLifetime, "SolutionCoverageMissingCoverageInfoTracker.OnCoveredRunFinished", () =>
+      myShellLocks.ExecuteOrQueue(myLifetime, NamePrefix + nameof(OnCoveredRunFinished), () =>
       {
-        bool isMissing;
-        lock (myMissing)
-        {
-          if (!myMissing.TryGetValue(session, out var missing)) myMissing[session] = missing = new HashSet<DotCoverTestId>();
-          // A run with a snapshot clears its tests, one without adds them: from missing {A, B}, a
-          // covered run of B gives {A}; a run of C without snapshot then gives {A, C}.
-          if (snapshotReceived) missing.ExceptWith(ids);
-          else missing.UnionWith(ids);
-          isMissing = missing.Count > 0;
-        }
-        // Added or removed only when membership changes, so no session is held twice; the signal
-        // below fires after every run, changed or not.
-        if (isMissing && !SessionsWithMissingCoverageInfo.Contains(session)) SessionsWithMissingCoverageInfo.Add(session);
-        if (!isMissing && SessionsWithMissingCoverageInfo.Contains(session)) SessionsWithMissingCoverageInfo.Remove(session);
+        var isMissing = UpdateMissingTests(session, ids, snapshotReceived);
+        UpdateSessionMembership(session, isMissing);
+        // Fires after every run, whether anything changed or not.
         myCoverageInfoChanged.Fire();
       });
     }
+
+    /// <summary>
+    /// Applies a finished run to the session's set; true if the session still has missing tests.
+    /// </summary>
+    private bool UpdateMissingTests(IUnitTestSession session, IEnumerable<DotCoverTestId> ids, bool snapshotReceived)
+    {
+      lock (myMissing)
+      {
+        if (!myMissing.TryGetValue(session, out var missing)) myMissing[session] = missing = new HashSet<DotCoverTestId>();
+        // A run with a snapshot clears its tests, one without adds them: from missing {A, B}, a
+        // covered run of B gives {A}; a run of C without snapshot then gives {A, C}.
+        if (snapshotReceived) missing.ExceptWith(ids);
+        else missing.UnionWith(ids);
+        return missing.Count > 0;
+      }
+    }
+
+    private void UpdateSessionMembership(IUnitTestSession session, bool isMissing)
+    {
+      // Added or removed only when membership changes, so no session is held twice.
+      if (SessionsWithMissingCoverageInfo.Contains(session) == isMissing) return;
+      if (isMissing) SessionsWithMissingCoverageInfo.Add(session);
+      else SessionsWithMissingCoverageInfo.Remove(session);
+    }
   }
 }
